Pina jumps straight to the pet's height every frame. When the pet drops, bounces or comes back from a phase where she stood still, she teleports instead of running, which looks jerky next to the pet. Her speed back to her place after the blitz is fixed at one unit per second and cannot be tuned. She should run toward the pet's height at a speed that can be tuned, and faster while the dash lasts. She should still stand level with the pet at once when a stage starts and when a failed tutorial section restarts. Both speeds should be adjustable in the inspector.

Today Update copies the pet's y straight into Pina's position, clamps it between gCharacterLimit.bottom and gCharacterLimit.top, and writes it back. There is no easing, so any sudden change in the pet's height becomes a sudden change in hers. The worst case is the purangi phase. While gVariables.purangiPhase is not zero, Update returns early and she does not move at all. When the phase ends, the first frame snaps her to wherever the pet has got to. The same snap happens when the pet jumps or falls.

The horizontal part has the same stiffness in another form. When she is behind gVariables.minDistanceFromCenter, she moves forward by Time.deltaTime, capped at that distance. That is a hard-coded speed of one unit per second. It is written as a ternary that is really a move-towards.

The vertical step should become a move-towards: each frame she gets closer to the clamped pet height by at most a speed times the frame time. I want that speed to be a public serialized field, because the right value depends on how the pet's motion feels, and that is tuned in the editor. While the dash runs she should keep up with a faster pet, so there is a second field for the dash. The return run becomes a move-towards with its own speed field. Its default of 1 keeps exactly today's return behaviour. A follow speed of zero or less keeps her level with the pet every frame, so the old behaviour is still one setting away.

Easing everywhere would be wrong in two places. When a stage starts, she should not glide from wherever the scene put her. After a failed tutorial section restarts, the restart clip plays and she should already be at the pet's height. So I add a private flag that asks for an immediate snap. Start sets it, and the TutFailed block in Update sets it next to clearing TutFailed and restoring the special's z. Update consumes the flag on the first frame that is not paused and not in the purangi phase; after a tutorial restart that is the same frame that sets it. I set a flag rather than snapping inside Start because gVariables.gPurumiAnim is probably assigned in the pet's own Awake or Start, and Update already relies on it being there. Reading it from Update keeps the same assumption the file makes today.

The clamping moves into a small static helper that returns the pet's height inside her limits. I keep the two separate ifs instead of calling Mathf.Clamp. If bottom ever exceeded top, the present lines end on top, because the second check wins. Mathf.Clamp would instead keep the value at bottom when it falls below bottom. Moving the target height with the same two checks changes nothing there. The clamp now applies to the target rather than to her current position. Her position only ever moves toward a clamped target, so she stays inside the limits once she has arrived, just as before.

"Is the dash running" is already spelled out in PinaCompleteDelegate as gDashPhase greater than 0 and less than 3. The follow speed needs the same test, so I move it into a helper and use it in both places. That way the running logic and the animation logic cannot disagree about which phases count as dashing. The clip choice in PinaCompleteDelegate stays the same: invisible while gSpecialPhase is 4, dash for phases 1 and 2, run otherwise. Both overloads keep their signatures, so callers that pass either form as the animationCompleteDelegate still compile.

An example with the pet at y 3, limits from -2 to 2, Pina at y 0, a 0.02 second frame and the default follow speed of 8. The present code puts her at y 2 in that one frame. The new code moves her to 0.16, and she reaches 2 after about a quarter of a second. If the dash is on, the default dash speed of 16 moves her 0.32 per frame. If she stands at x -3 with minDistanceFromCenter at -1, the old code gives -2.98 for that frame. The new code with returnSpeed 1 also gives -2.98, and MoveTowards stops exactly at -1 just as the old cap does.

Edge cases. The pause branch and the purangi early return come before the movement, so nothing moves during either, and the snap flag waits for them to end. A follow speed of zero or less always snaps, which avoids MoveTowards with a negative step pushing her away. Snapping also clears the flag, so a later change of speed does not snap again. The existing comment about running at the pet's height needs rewording, since she now runs toward it, and the comment on the tutorial restore should mention the snap.

A test should pin down three things. After a tutorial restart has cleared TutFailed, her y equals the clamped pet y on the next running frame. With a positive follow speed, a large jump in the pet's height moves her by no more than speed times deltaTime in one frame. The return toward minDistanceFromCenter never overshoots it.

@@ -20,6 +20,15 @@
 	private Transform special;
 	private float specialZ;
 	
+	// How fast she runs toward the pet's height, in units per second; 0 or less keeps her level
+	// with it every frame. While the dash lasts she follows at dashFollowSpeed instead.
+	public float followSpeed = 8f;
+	public float dashFollowSpeed = 16f;
+	// How fast she runs back to her place once the blitz has left her behind, in units per second.
+	public float returnSpeed = 1f;
+	// Set when she has to stand level with the pet at once: on start and after a restart.
+	private bool snapToPet;
+	
 	public void Awake () {
 		anim = (tk2dAnimatedSprite)GetComponent(typeof(tk2dAnimatedSprite));
 		anim.animationCompleteDelegate = PinaCompleteDelegate;
@@ -28,6 +37,7 @@
 	
 	public void Start () {
 		anim.Play(pinaSprite[pinaSpriteIdx][0]);
+		snapToPet = true;
 		special = GameObject.FindWithTag("pina special").transform;
 		specialZ = special.position.z;
 	}
@@ -38,9 +48,10 @@
 		if( gVariables.gIsPauseMode || gVariables.purangiPhase != 0 ) return;
 		
 		// Once a failed tutorial section has restarted, her special (parked at z 7 while the game
-		// was over) is back where it was, unless it was used.
+		// was over) is back where it was, unless it was used, and she stands level with the pet again.
 		if( TutFailed && !gVariables.gIsGameOver ) {
 			TutFailed = false;
+			snapToPet = true;
 			if( special ) {
 				Vector3 sp = special.position;
 				sp.z = specialZ;
@@ -48,14 +59,20 @@
 			}
 		}
 		
-		// She runs at the pet's height within her limits, and runs back to her place after the
-		// blitz has left her behind.
+		// She runs toward the pet's height within her limits, faster while the dash lasts, and runs
+		// back to her place after the blitz has left her behind.
 		Vector3 pos = transform.position;
-		pos.y = gVariables.gPurumiAnim.transform.position.y;
-		if( pos.y < gCharacterLimit.bottom ) pos.y = gCharacterLimit.bottom;
-		if( pos.y > gCharacterLimit.top ) pos.y = gCharacterLimit.top;
+		float targetY = PetHeight();
+		if( snapToPet || followSpeed <= 0f ) {
+			pos.y = targetY;
+			snapToPet = false;
+		}
+		else {
+			float speed = IsDashing() ? dashFollowSpeed : followSpeed;
+			pos.y = Mathf.MoveTowards(pos.y, targetY, speed * Time.deltaTime);
+		}
 		if( pos.x < gVariables.minDistanceFromCenter )
-			pos.x = pos.x + Time.deltaTime < gVariables.minDistanceFromCenter ? pos.x + Time.deltaTime : gVariables.minDistanceFromCenter;
+			pos.x = Mathf.MoveTowards(pos.x, gVariables.minDistanceFromCenter, returnSpeed * Time.deltaTime);
 		transform.position = pos;
 	}
 	
@@ -70,9 +87,26 @@
 	public static void PinaCompleteDelegate () {
 		if(gVariables.gSpecialPhase == 4)
 			gVariables.gPinaAnim.Play(pinaSprite[pinaSpriteIdx][8]);
-		else if((gVariables.gDashPhase > 0) && (gVariables.gDashPhase < 3))
+		else if(IsDashing())
 			gVariables.gPinaAnim.Play(pinaSprite[pinaSpriteIdx][4]);
 		else
 			gVariables.gPinaAnim.Play(pinaSprite[pinaSpriteIdx][0]);
 	}
+	
+	/// <summary>
+	/// Whether the dash is running, the phases in which she dashes beside the pet.
+	/// </summary>
+	private static bool IsDashing () {
+		return (gVariables.gDashPhase > 0) && (gVariables.gDashPhase < 3);
+	}
+	
+	/// <summary>
+	/// The pet's height, kept within her limits.
+	/// </summary>
+	private static float PetHeight () {
+		float y = gVariables.gPurumiAnim.transform.position.y;
+		if( y < gCharacterLimit.bottom ) y = gCharacterLimit.bottom;
+		if( y > gCharacterLimit.top ) y = gCharacterLimit.top;
+		return y;
+	}
 }
